The library tests only ever build a library that has both category files, so the "no category" fallbacks are checked for just one plan (PlanD, category 9) and one profile (Profile3, category 7). Nothing covers a library whose category folder is empty, which is how a fresh install starts out. The tests should be able to build such a library. With it they should check three things: every plan and every profile then gets its fallback label, the rating filter still works without categories, and the category listing is empty with no maximum.

The shared builder, Library, always writes two category files, Bowls with id 1 and Vases with id 2. It then writes four plans and three profiles. Two of the seven entries point at category ids with no file: PlanD uses 9 and Profile3 uses 7. The existing checks for the fallback labels hang on those two entries only. PlansAreFilteredByCategoryAndRating asserts that PlanD reads back as "No Category". ProfilesAreFilteredByCategoryAndRating asserts that Profile3 reads back as "(No category)" with CategoryId 0.

That covers one odd item in an otherwise complete library, but not the case where Helper has nothing in the category folder at all. That case is the state of a fresh library before anyone has made a category. If the fallback only worked because some category file happened to be loaded, or if listing an empty category folder went wrong, none of the present tests would notice. CategoriesAreListedAndTheHighestIdFound gets close: it deletes both category files and checks that GetMaxCategory returns null. It does that after the listing assertions, though, and it never asks GetAllCategories what it returns for an empty folder.

I want Library to take an option that leaves the category files out. A default of true keeps every existing call, Library() with no arguments, building exactly the library it builds today. No existing assertion changes. I considered copying the delete-the-files trick from the category test into each new test. That would repeat the file paths in several places and make every test depend on the exact names Library uses. A single flag on the builder keeps that knowledge in one spot and reads clearly at the call site as Library(withCategories: false).

One detail matters when the files are skipped. Today the JsonCategory folder exists only because TestFolder.Write creates it when it writes Bowls.json. If the builder simply skipped those writes, the folder would probably not exist at all. Helper might then throw while listing it, and a test for "no categories" would really be testing "missing folder". So when the flag is false, the builder creates the empty folder itself with Directory.CreateDirectory under folder.Root. System.IO is already imported for File.Delete and Path.Combine, so no new import is needed. This mirrors the state the category test reaches after its deletions: the folder is there and holds no file.

With that option, I add three tests. The first is a theory over the plan list with category filter 0 and two ratings. With rating 0 the expected names are "PlanA PlanB PlanC PlanD". With rating 5 they are "PlanA PlanB PlanD", because PlanC is rated 3. Those are the same answers the existing theory gives for the full library. The new part is that every plan, not only PlanD, must carry the CategoryName "No Category". I also keep the check that each PlanImagePath starts with folder.Root. Prefixing the image path should not depend on categories, and asserting it here costs nothing.

The second is the matching theory for profiles. With rating 0 it expects "Profile1 Profile2 Profile3". With rating 4 it expects "Profile1 Profile2", since Profile3 is rated 2. Every profile should read back with the CategoryName "(No category)" and CategoryId 0, as Profile3 already does in the full library. I add one more assertion: Profile1 keeps its display name "Profile 1". This checks that the category fallback and the empty-name fallback are separate. A profile that has a name keeps it even when its category is missing, and only Profile3 should get its id as its name.

The third is a fact for the category folder itself. For a library built without category files, GetAllCategories should be empty and GetMaxCategory should be null. The null result is already pinned by the deletion path in the existing test. The empty listing is not, and Assert.Empty works on whatever enumerable GetAllCategories returns, since the existing test already calls Select on it.

I deliberately do not filter by a non-zero category in the new tests. For the full library, category 1 selects PlanA and PlanC because their ids match the file for Bowls. Without any category file, I cannot say from these lines whether Helper filters on the raw CategoryId in the plan file or on the id it resolves after the fallback. For profiles the fallback rewrites CategoryId to 0, which makes the answer less obvious still. Asserting either behaviour would fix in place something nobody has decided, so the new cases stay with category 0, which acts as no filter, and vary only the rating.

Here is an example of what the change allows. Take Library(withCategories: false) and call GetAllPlans(0, 5). Under the present builder there is no way to get a library like this without deleting files by hand. With the new option, the call should list PlanA, PlanB and PlanD, all labelled "No Category", where the full library labels PlanA "Bowls" and PlanB "Vases". Likewise GetAllProfiles(0, 0) on the bare library should give all three profiles with CategoryId 0, where the full library gives Profile1 id 1 and Profile2 id 2.

Comments have to stay true. The header comment of the file describes what the library contains and how filtering works. It gains a sentence saying that Library can also leave out the category files. The summary on Library explains which entries lack a category file. It gains a sentence on the flag, and on the fact that the folder is still created but left empty. The summaries of PlanJson and ProfileJson do not change, because the JSON those helpers write is untouched.

What stays as it is: every existing test, its inline data and its assertions. They all go through Library() with the default, and that default still writes Bowls.json and Vases.json exactly as before. The palette and enum tests do not use Library at all. Each new test disposes its folder in a using block, like the others, so the bare library cannot leak category-less state into a neighbouring test. That matters most because the category test is one of several that already mutate their folder.

The remaining risk is that Helper treats "no category file exists" differently from "this one id has no file". That could happen, for example, if it bails out early when the category list is empty and leaves CategoryName unset. That is exactly the behaviour the new theories are meant to pin down. If they fail, that points at a real gap in the fallback rather than at the tests.

@@ -3,7 +3,9 @@
  * filters and looks them up in the folder that TestFolder sets as the Context paths. Each test
  * creates its own folder through Library or TestFolder and disposes it, so files written in one
  * test never reach another. Category 0 and rating 0 act as no filter. Lookups that match nothing
- * return null. Further checks cover enum values read back by number and palette loading into g.
+ * return null. Library can also leave out the category files, so the fallbacks for a library with
+ * no categories at all can be checked. Further checks cover enum values read back by number and
+ * palette loading into g.
  */
 using System.IO;
 using System.Linq;
@@ -39,14 +41,23 @@
 
         /// <summary>
         /// PlanD's category 9 and Profile3's category 7 have no category file, and Profile3 has an
-        /// empty name, so the fallbacks can be checked. The caller owns the returned folder and
-        /// must dispose it.
-        /// </summary>
-        private static TestFolder Library()
+        /// empty name, so the fallbacks can be checked. With withCategories false the JsonCategory
+        /// folder is created but left empty, so no plan or profile has a category file. The caller
+        /// owns the returned folder and must dispose it.
+        /// </summary>
+        private static TestFolder Library(bool withCategories = true)
         {
             var folder = new TestFolder();
-            folder.Write("Images/JsonCategory/Bowls.json", "{\"CategoryId\":1,\"CategoryName\":\"Bowls\",\"IsActive\":true}");
-            folder.Write("Images/JsonCategory/Vases.json", "{\"CategoryId\":2,\"CategoryName\":\"Vases\",\"IsActive\":true}");
+            if (withCategories)
+            {
+                folder.Write("Images/JsonCategory/Bowls.json", "{\"CategoryId\":1,\"CategoryName\":\"Bowls\",\"IsActive\":true}");
+                folder.Write("Images/JsonCategory/Vases.json", "{\"CategoryId\":2,\"CategoryName\":\"Vases\",\"IsActive\":true}");
+            }
+            else
+            {
+                // The folder still exists, so Helper lists it and finds no category file.
+                Directory.CreateDirectory(Path.Combine(folder.Root, "Images/JsonCategory"));
+            }
             folder.Write("Images/JsonPlan/a.json", PlanJson("PlanA", 1, 5));
             folder.Write("Images/JsonPlan/b.json", PlanJson("PlanB", 2, 5));
             folder.Write("Images/JsonPlan/c.json", PlanJson("PlanC", 1, 3));
@@ -80,6 +91,25 @@
                     // Category 9 has no file, so Helper labels PlanD as No Category.
                     Assert.Equal("No Category", plans.Single(p => p.PlanName == "PlanD").CategoryName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without any category file every plan, not only PlanD, is labelled No Category, and the
+        /// rating filter still drops PlanC (rated 3).
+        /// </summary>
+        [Theory]
+        [InlineData(0, "PlanA PlanB PlanC PlanD")]
+        [InlineData(5, "PlanA PlanB PlanD")]
+        public void PlansWithoutCategoryFilesAreLabelledNoCategory(int rating, string expected)
+        {
+            using (var folder = Library(withCategories: false))
+            {
+                var plans = Helper.GetAllPlans(0, rating).OrderBy(p => p.PlanName).ToList();
+
+                Assert.Equal(expected, string.Join(" ", plans.Select(p => p.PlanName)));
+                Assert.All(plans, p => Assert.Equal("No Category", p.CategoryName));
+                Assert.All(plans, p => Assert.StartsWith(folder.Root, p.PlanImagePath));
             }
         }
 
@@ -128,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Without any category file every profile gets the label (No category) and CategoryId 0,
+        /// while the rating filter still drops Profile3 (rated 2).
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Profile1 Profile2 Profile3")]
+        [InlineData(4, "Profile1 Profile2")]
+        public void ProfilesWithoutCategoryFilesFallBackToNoCategory(int rating, string expected)
+        {
+            using (Library(withCategories: false))
+            {
+                var profiles = Helper.GetAllProfiles(0, rating).OrderBy(p => p.ProfileId).ToList();
+
+                Assert.Equal(expected, string.Join(" ", profiles.Select(p => p.ProfileId)));
+                Assert.All(profiles, p => Assert.Equal("(No category)", p.CategoryName));
+                Assert.All(profiles, p => Assert.Equal(0, p.CategoryId));
+                // The missing category does not touch the name: Profile1 keeps its own.
+                Assert.Equal("Profile 1", profiles.Single(p => p.ProfileId == "Profile1").ProfileName);
+            }
+        }
+
         [Fact]
         public void CategoriesAreListedAndTheHighestIdFound()
         {
@@ -141,6 +192,17 @@
                 // null.
                 File.Delete(Path.Combine(folder.Root, "Images/JsonCategory/Bowls.json"));
                 File.Delete(Path.Combine(folder.Root, "Images/JsonCategory/Vases.json"));
+                Assert.Null(Helper.GetMaxCategory());
+            }
+        }
+
+        [Fact]
+        public void ALibraryWithoutCategoryFilesHasNoCategories()
+        {
+            using (Library(withCategories: false))
+            {
+                // The folder exists but is empty, so nothing is listed and there is no maximum.
+                Assert.Empty(Helper.GetAllCategories());
                 Assert.Null(Helper.GetMaxCategory());
             }
         }
